Tapping the plant button on the camp screen can send the daily gift request several times. The gift time is only refreshed once the server answers, so every tap before that answer finds the gift still due and starts another collect call. That risks duplicate reward popups and wasted calls. The button should start at most one collect request at a time and ignore taps while one is open. A request that never gets an answer must not block the button forever. Re-entering the screen should clear any stale pending state and refresh the gift timer.

Today `OnClicked_Plant` plays the select sound and then checks `Game.runtimeData.dailyGiftTime.IsPast()`. If that is true it builds a new `API.Gift.CollectDailyGift` with a callback. The callback titles the returned asset collection and shows the reward popup. It then plays the collect sound and calls `dialyGiftControl.Setup` with the refreshed gift time. The only thing that stops a second request is `IsPast()`. That value cannot change until the first response has come back and the runtime data holds the next gift time. Between the tap and the answer, every tap passes the check and sends another request.

Here is a concrete case. The gift is due, and the player taps at realtime 100.0 and again at 100.4, before any answer. Under the present lines both taps see `IsPast()` as true, so two `CollectDailyGift` objects are created. If the server honours both, or answers the second with another reward set, the player gets two popups stacked on each other. The timer is also set up twice. With the new lines the second tap finds a request pending that is 0.4 seconds old, below the limit, so it only plays the click sound and returns.

The fix is to keep the request state on the canvas: a pending flag and the moment the request started. Setting the flag right before constructing the request, and clearing it first thing in the callback, closes the window. The flag is set before the constructor runs, so the order still holds even if the API happens to call back at once.

The harder question is failure. The collect call takes only a success callback, so I have no hook for an error or a dropped connection. A bare flag would then leave the plant button dead for the rest of the session. One way out is to clear the flag only on success and accept the risk. That is worse than today, because today a failed call can at least be retried by tapping again. So I pair the flag with a start time and a timeout of ten seconds, kept as a named constant next to the fields. After that long without an answer, a tap may send a fresh request again, as long as the gift time is still past. For example, with no answer by realtime 112.0, the difference is 12, which is not below 10, so the check falls through to `IsPast()` and a new request goes out. I read the clock from `Time.realtimeSinceStartup` rather than `Time.time`. A popup or pause that changes the time scale should not stretch or freeze the timeout.

I also clear the flag in `Setup`. That runs when the canvas is built or rebuilt. A stale pending state left over from before should not block a fresh screen. It is the natural place to say the button starts out free.

To keep `OnClicked_Plant` readable, I pull the two decisions into small private helpers. `CanCollectDailyGift` answers whether a tap may send a request: no if a request is pending and still inside the timeout, otherwise whatever `IsPast()` says. `RefreshDailyGift` calls `dialyGiftControl.Setup` with the current gift time. Both `Setup` and the response callback need that refresh, and they now share one line instead of two copies of the same call. The helpers go at the end of the class, after `SetupTitleBar`, so the button handlers stay grouped as they are. The plant handler flips its `if` into an early return. The select sound still plays on every tap, as before, and the callback body keeps its title, popup, sound and refresh in the same order. The file header comment says the plant button collects the gift once its time has passed. I extend it to say repeated taps are ignored while a request is open. I also update the inline comment in the handler so neither goes stale.

One edge case stays open. A response may arrive after the timeout, when a second request has already gone out. Both callbacks would then show their popups, and both clear the flag. I accept that, because it needs a slow answer followed by a deliberate retap. Ruling it out would need a request id that the callback signature does not give me. Whether the server refuses a second collect for the same gift is probably up to the server, and it still has to be checked. It is not something this screen can enforce. Nothing outside the canvas changes: the public fields, the button bindings, the title bar setting and the other handlers stay as they are. The other handlers show no network calls, so none of them needs the same treatment.

A test should pin down four cases. First, two taps in quick succession while the gift is due create exactly one request. Second, a tap after the callback has run is again gated only by `IsPast()`. Third, a tap more than ten seconds after an unanswered request sends a new one. Fourth, calling `Setup` clears a pending state, so the next tap with a due gift goes through. A last case should confirm that a tap when the gift is not yet due still only plays the select sound and sends nothing, as it does now.

@@ -2,6 +2,8 @@
  * Camp hub screen. Setup wires five home buttons to their handlers, starts the daily gift timer
  * display, and then defers to the base canvas setup. Once its time has passed, the plant button
  * collects the daily gift through the server, shows the returned rewards and refreshes the timer.
+ * While a collect request is waiting for its answer, further taps on the plant button are ignored,
+ * unless the request has gone unanswered for longer than the request timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public UIHome_Button plantButton;
 
 	public UIWorldMap_DailyGift dialyGiftControl;
+
+	// Seconds after which an unanswered daily gift request no longer blocks a new one.
+	private const float DAILY_GIFT_REQUEST_TIMEOUT = 10f;
+
+	private bool dailyGiftRequestPending = false;
+	private float dailyGiftRequestStartTime = 0f;
 
 	public RuntimeData runtimeData { get { return Game.runtimeData; } }
 	public RuntimeDB runtimeDB { get { return runtimeData.db; } }
@@ -37,7 +45,8 @@
 		collectBoxButton.Setup(settings[3]);
 		plantButton.Setup(settings[4]);
 
-		dialyGiftControl.Setup(runtimeData.dailyGiftTime);
+		dailyGiftRequestPending = false;
+		RefreshDailyGift();
 
 		base.Setup ();
 	}
@@ -63,21 +72,38 @@
 
 	private void OnClicked_Plant() {
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-		// Nothing is requested until the gift time has passed.
-		if (Game.runtimeData.dailyGiftTime.IsPast()) {
-			new API.Gift.CollectDailyGift(userAssetCollection => {
-				userAssetCollection.SetTitle(StringDefine.GIFT_REWARD_POPUP_TITLE);
-				MainUIConfig.GetInstance().GetRewardPopup().SetupAndShow(userAssetCollection);
-				AudioController.Play("Sounds/SFX Master/ogg/UI/General/main_collect_all_gift");
+		// Nothing is requested until the gift time has passed, and only one request runs at a time.
+		if (!CanCollectDailyGift()) {
+			return;
+		}
 
-				// Re-run with the updated gift time so the timer shows the next wait.
-				dialyGiftControl.Setup(Game.runtimeData.dailyGiftTime);
-			});
-		}
+		dailyGiftRequestPending = true;
+		dailyGiftRequestStartTime = Time.realtimeSinceStartup;
+		new API.Gift.CollectDailyGift(userAssetCollection => {
+			dailyGiftRequestPending = false;
+			userAssetCollection.SetTitle(StringDefine.GIFT_REWARD_POPUP_TITLE);
+			MainUIConfig.GetInstance().GetRewardPopup().SetupAndShow(userAssetCollection);
+			AudioController.Play("Sounds/SFX Master/ogg/UI/General/main_collect_all_gift");
+
+			// Re-run with the updated gift time so the timer shows the next wait.
+			RefreshDailyGift();
+		});
 	}
 
 	public override MainUITitleBar.Setting SetupTitleBar ()
 	{
 		return new MainUITitleBar.Setting("HOME_TITLE_CAMP");
 	}
+
+	private bool CanCollectDailyGift() {
+		// A request still inside its timeout blocks new ones; an older one is treated as lost.
+		if (dailyGiftRequestPending && Time.realtimeSinceStartup - dailyGiftRequestStartTime < DAILY_GIFT_REQUEST_TIMEOUT) {
+			return false;
+		}
+		return runtimeData.dailyGiftTime.IsPast();
+	}
+
+	private void RefreshDailyGift() {
+		dialyGiftControl.Setup(runtimeData.dailyGiftTime);
+	}
 }
